The settings panel's slide animation does more per-frame work than it needs to. While the panel is opening or closing, every frame looks up the panel's RectTransform several times, reads its position twice, and reads the frame time repeatedly. Finishing the slide adds one more lookup. This runs on every frame of every slide, including on low-end phones. I want that per-frame cost reduced. The panel must still move by the same amount each frame, skip long frames, snap to the same end points and flip isOpen at the same moments.

The hot spot is Update, and only while isOpening or isClosing is set. In the opening branch, each frame reads Time.deltaTime four times. GetComponent<RectTransform>() appears three times in the line that moves the panel: once for the write and twice to read localPosition.x and localPosition.y. Each of those reads fetches the whole localPosition through the engine. The frame that finishes the slide calls GetComponent once more for the snap. The closing branch has the same shape. None of this changes between frames, because the panel's RectTransform is the same object for the component's whole life. So every frame of a slide pays for four or five component searches and property crossings it does not need.

I will keep the RectTransform in a field and reach it through a small private Rect property. The property fills the field the first time it is used. Start uses the same property, so in the normal case the lookup happens exactly once. I prefer a lazy property to a plain assignment in Start or Awake. With the property, OpenPanel followed by Update still works even if Start has not run yet, and today's code tolerates that because it looks the component up on every frame. Inside each branch I copy Rect into a local, so the null check behind the property also runs once per frame instead of on every access.

I will not change the arithmetic. The old code computes each component as (targetPos.x - initialPos.x) * Time.deltaTime / 0.5f. The new code computes (targetPos - initialPos) * dt / 0.5f on a Vector2, which applies the same subtraction, multiplication and division to each component in the same order. The results stay identical, down to the float. Closing negates the difference before multiplying, as the old code does. I also considered working out the per-second velocity once in Start. I decided against it because it adds state that depends on Start having run, and the remaining subtraction is trivial next to the lookups.

The position is now read once into a Vector2, the step is added, and the sum is assigned back. The old code built a new Vector2 and assigned it to localPosition, so z was set to 0 on every frame. Assigning a Vector2 to localPosition still converts with z equal to 0, so that side effect is unchanged. The snaps assign targetPos and initialPos directly. That gives the same values as new Vector2(targetPos.x, targetPos.y) and new Vector2(initialPos.x, initialPos.y).

Time.deltaTime is read once into a local dt before the long-frame check. The check stays dt < 0.1, so a frame of exactly 0.1 s or longer is still skipped whole: no movement and no timer advance. The comment above the opening check still describes this correctly. The comment about covering deltaTime/0.5 of the distance also still holds, so both comments stay as they are.

As an example, take initialPos (0, -800), the target at the origin, and a 0.02 s frame. Today that frame costs three GetComponent calls and two localPosition reads, and moves the panel 32 units up. With the new lines it costs no lookups after the first one, a single localPosition read and a single write, and it still moves 32 units up. On the frame where openingTime passes 0.5f, the old code makes four GetComponent calls. The new code makes none and still snaps to (0, 0) and sets isOpen to true. A 0.15 s frame is skipped in both versions.

Nothing outside this component should notice the difference. isOpen still turns true only when an opening finishes and false only when a closing finishes, so LineNew's tap check behaves exactly as before. The sprite toggles and prefs handling are unaffected. The existing tests, which open and close the panel and check isOpen and the sfx sprite, should pass unchanged.

A useful extra test would step Update with a fixed deltaTime from a known start and check the position after each frame against the old per-frame values. It should also assert that z ends at 0 and that a frame of 0.1 s or longer leaves both the position and the timer alone.

@@ -18,10 +18,24 @@
 
     float openingTime = 0f, closingTime = 0f;
     Vector2 initialPos;
+    RectTransform rect;
+
+    // Looked up once and reused, so the per-frame slide does no component search.
+    RectTransform Rect
+    {
+        get
+        {
+            if (rect == null)
+            {
+                rect = GetComponent<RectTransform>();
+            }
+            return rect;
+        }
+    }
     public AudioSource sfxClick;
 	// Use this for initialization
 	void Start () {
-        initialPos = GetComponent<RectTransform>().localPosition;
+        initialPos = Rect.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -30,18 +44,20 @@
         {
             // A frame of 0.1 s or longer is skipped entirely, neither moving the panel nor
             // advancing the timer, so one long frame cannot throw it far past its target.
-            if(Time.deltaTime < 0.1) //For issues when in focus again.
+            float dt = Time.deltaTime;
+            if(dt < 0.1) //For issues when in focus again.
             {
-                openingTime += Time.deltaTime;
+                openingTime += dt;
                 // Each frame covers deltaTime/0.5 of the whole distance. Starting from (0, -800),
                 // a 0.02 s frame moves 32 units up, and the final snap corrects any overshoot
                 // after 0.5 s.
-                float posX = (targetPos.x - initialPos.x) * Time.deltaTime / 0.5f;
-                float posY = (targetPos.y - initialPos.y) * Time.deltaTime / 0.5f;
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
+                RectTransform rt = Rect;
+                Vector2 step = (targetPos - initialPos) * dt / 0.5f;
+                Vector2 pos = rt.localPosition;
+                rt.localPosition = pos + step;
                 if (openingTime > 0.5f)
                 {
-                    GetComponent<RectTransform>().localPosition = new Vector2(targetPos.x, targetPos.y);
+                    rt.localPosition = targetPos;
                     isOpening = false;
                     isOpen = true;
                 }
@@ -51,16 +67,18 @@
         if (isClosing)
         {
 
-            if (Time.deltaTime < 0.1) //For issues when in focus again.
+            float dt = Time.deltaTime;
+            if (dt < 0.1) //For issues when in focus again.
             {
-                closingTime += Time.deltaTime;
+                closingTime += dt;
                 // Same step with the sign reversed, ending with a snap back to initialPos.
-                float posX = -(targetPos.x - initialPos.x) * Time.deltaTime / 0.5f;
-                float posY = -(targetPos.y - initialPos.y) * Time.deltaTime / 0.5f;
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
+                RectTransform rt = Rect;
+                Vector2 step = -(targetPos - initialPos) * dt / 0.5f;
+                Vector2 pos = rt.localPosition;
+                rt.localPosition = pos + step;
                 if (closingTime > 0.5f)
                 {
-                    GetComponent<RectTransform>().localPosition = new Vector2(initialPos.x, initialPos.y);
+                    rt.localPosition = initialPos;
                     isClosing = false;
                     isOpen = false;
                 }
